Opening a BuchungenFiBu set always builds the complete index collection, 21 wrappers in all, before the caller gets the set back. Code that only wants the records has no way to avoid this work, even if it never touches an index.

Callers should be able to ask, when opening the set, that the indices be left until they are first needed. A set opened that way must still offer the same indices through the same property, without any extra step. Anyone opening a set the way they do today must see no difference, including when the indices are built.

CreateInstance fetches the data set info by DS_NAME, creates the AutoDataSet from it and passes that to the internal constructor. The constructor calls InitializeIndicesNestedClass unconditionally, and the header comment spells out the consequence: one wrapper per named index, 21 in all, and no index created later on demand. So the cost of the index collection is tied to opening the set, not to using an index.

That coupling is the actual gap. Indices is a plain getter over a field, so by the time a caller could show whether it cares about indices, the work is already done. Nothing in the signature of CreateInstance lets the caller say so earlier either, since its only parameter is the connection. How expensive each wrapper is depends on its own class and on the underlying data set, which I would still have to check. The need doesn't rest on a measured figure, though: a record-only reader gets 21 objects it didn't ask for, whatever each one costs.

I want this to be a choice at opening time and not a new default. Making every set lazy would be less code, but it would move the moment of construction for everybody. If a wrapper fails to build, because a named index is missing for example, that failure probably comes out of CreateInstance today, and code may be arranged around that. So the one-argument CreateInstance keeps building everything before it returns, and a second overload takes a deferIndices flag. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the one-argument signature keep finding it.

The obvious alternative is to defer each index separately, inside the nested class. That would mean reworking 21 getters, and it would make the individual wrapper fields unreliable for any subclass that reads them directly. Deferring the collection as a whole needs one check in one getter, and the nested class can stay exactly as it is. A caller who needs a single index still pays for all of them, but only at the point of need, and the record-only caller pays for none. That is the case worth serving first.

Take the call with only a connection. Under the present lines the set comes back with 21 wrappers already built, and reading Indices returns the field. Under the new lines the call forwards with deferIndices as false, the constructor takes the branch that builds the indices, and the set again comes back with 21 wrappers. The getter finds a non-null field and returns it. Data set info, data set and indices are still created in the same order.

Now take the call with a connection and true, which can't be written today. The data set is opened as before, but the constructor skips the building step, so the set comes back with no wrappers at all and a null indices field. The first read of Indices sees the null, builds the collection with its 21 wrappers and returns it. A second read finds the field set and returns the same object, so callers can keep writing chained index access without holding on to the result.

The constructor needs the same treatment as the factory. It is internal, and other code in the assembly probably calls it with just an AutoDataSet, so I keep that form and let it chain to a two-argument one with false. The building step stays in the constructor body, after the base constructor has run, so the existing remark about reading DataSet from a fully constructed base still holds. On the deferred path the base is finished long before anyone can reach the property.

Two things do shift for those who opt in, and the comments should say so. A problem while building the indices shows up at the first use of Indices and not at opening, and the data set has to be usable at that moment. Also, the null check in the getter isn't synchronised, so two threads making the first read together could each build a collection. I don't want a lock here, because a data set shared between threads would probably need coordination by its owner anyway; a sentence in the property's documentation is the honest answer.

The protected indices field is the other spot that needs care. Its comment says it is set during construction, which stops being true for a deferred set: a subclass reading the field directly could meet null. The comment should point such code to the property. The header comment's claim that no index is ever created on demand has to be corrected too, or it will contradict the code beneath it.

A test should pin down both modes. For the one-argument call, the protected field is already filled when the set is returned. For the deferred call it is null on return, non-null after one read of Indices, and two reads give the same reference. Passing false explicitly should match the one-argument call. It is also worth checking that an index reached through a deferred set finds the same records as one from an eagerly opened set, since that equivalence is the whole promise.

@@ -3,8 +3,9 @@
  * BuchungenFiBu records. CreateInstance looks up the data set info by name, creates the
  * AutoDataSet from it and passes it to the constructor, which then builds the nested IndicesClass.
  * IndicesClass keeps a reference to the owning set and creates one index wrapper per named index,
- * 21 in all, each from the parent's DataSet. The Indices property exposes them. All of this
- * happens eagerly during construction, so no index is created later on demand.
+ * 21 in all, each from the parent's DataSet. The Indices property exposes them. By default all
+ * of this happens eagerly during construction. A set opened with deferIndices skips that step and
+ * builds the whole IndicesClass, with all its wrappers, when Indices is first read.
  */
 using BpNT;
 using System.Data;
@@ -28,18 +29,34 @@
 		/// <returns>Eine RalnoRix.Entities.BuchungenFiBuSet-Instanz</returns>
 		public static BuchungenFiBuSet CreateInstance(BpnConnection connection)
 		{
+			return CreateInstance(connection, false);
+		}
+
+		/// <summary>
+		/// Erzeugt eine neue RalnoRix.Entities.BuchungenFiBuSet-Instanz und legt fest, wann die
+		/// Indizes erzeugt werden.
+		/// </summary>
+		/// <param name="connection">Wird verwendet, um die BpnDataSet-Instanz zu holen.</param>
+		/// <param name="deferIndices">
+		/// true, um die Indizes erst beim ersten Zugriff auf Indices zu erzeugen; false, um sie
+		/// sofort zu erzeugen.
+		/// </param>
+		/// <returns>Eine RalnoRix.Entities.BuchungenFiBuSet-Instanz</returns>
+		public static BuchungenFiBuSet CreateInstance(BpnConnection connection, bool deferIndices)
+		{
 			// The info is fetched first because the AutoDataSet is created from it, not from the
 			// connection directly.
 			BpNT.AutoDataSetInfo dsi = connection.GetDataSetInfo(DS_NAME);
 			BpNT.AutoDataSet ds = dsi.CreateDataSet();
-			// The internal constructor also builds the indices, so the returned set has Indices
-			// ready to use.
-			return new BuchungenFiBuSet(ds);
-		}
-
-		/// <summary>
-		/// Set by InitializeIndicesNestedClass during construction, and returned by the Indices
-		/// property.
+			// Unless deferIndices is set, the internal constructor also builds the indices, so the
+			// returned set has Indices ready to use.
+			return new BuchungenFiBuSet(ds, deferIndices);
+		}
+
+		/// <summary>
+		/// Set by InitializeIndicesNestedClass, during construction or, for a deferred set, on the
+		/// first read of the Indices property. It is null until then, so subclasses should read
+		/// Indices instead of this field.
 		/// </summary>
 		protected BuchungenFiBuSet.IndicesClass indices;
 
@@ -53,11 +70,23 @@
 		/// handed to BpnEntitySet before the indices are built.
 		/// </summary>
 		internal BuchungenFiBuSet(BpNT.AutoDataSet buchungenfibuDataSet)
+			: this(buchungenfibuDataSet, false)
+		{
+		}
+
+		/// <summary>
+		/// Leaves the indices to the Indices property if deferIndices is true, and builds them
+		/// right away otherwise.
+		/// </summary>
+		internal BuchungenFiBuSet(BpNT.AutoDataSet buchungenfibuDataSet, bool deferIndices)
 			: base(buchungenfibuDataSet)
 		{
 		    // Called in the constructor body, which runs only after the base constructor. Each
 		    // index therefore reads parentSet.DataSet from a fully constructed base.
-		    this.InitializeIndicesNestedClass();
+		    if (!deferIndices)
+		    {
+		        this.InitializeIndicesNestedClass();
+		    }
 		}
 
 		/// <summary>
@@ -162,8 +191,20 @@
 		}
 
 		/// <summary>
-		/// Ermöglicht den Zugriff auf die verschiedenen Indizes.
-		/// </summary>
-		public IndicesClass Indices { get { return this.indices; } }
+		/// Ermöglicht den Zugriff auf die verschiedenen Indizes. Wurde ihre Erzeugung beim Öffnen
+		/// aufgeschoben, werden sie beim ersten Zugriff erzeugt; Fehler dabei treten erst hier auf.
+		/// Der erste Zugriff ist nicht threadsicher.
+		/// </summary>
+		public IndicesClass Indices
+		{
+			get
+			{
+				if (this.indices == null)
+				{
+					this.InitializeIndicesNestedClass();
+				}
+				return this.indices;
+			}
+		}
 	}
 }
